A tag that stays at the reader can be read several times, and today every read counts as a new scan. The background listeners handle the same tag twice, get it again right after a precision scan took it, or the user is told that a scan is ongoing because of the very tag being handled. One stay at the reader should count as one scan, with an adjustable time after which a returning tag is new. A waiting precision scan must still accept such a tag, and must return any tag it took, even right at the timeout. If background handling fails, the next read should try again.

OnTagScanned decides what to do with a read purely from the state of the manager: is a precision scan waiting, is background scanning on, is another tag being handled. It never asks whether this is the tag it dealt with a moment ago. A reader reports reads, not visits, and a phone resting on a tag or wobbling over it probably produces several reads for what the user regards as one gesture.

The effects depend on timing. Take a tag with id 04A1B2 read at 0 s, 0.5 s and 1.0 s, with a listener that needs 0.3 s. Today the counter is back at zero before each further read, so MainNFCScan gets the tag three times. If the listener needs 3 s instead, the second and third reads find the counter raised, and each one raises NfcScanOngoingRequest. The user is then told about a conflict between a tag and itself.

The precision path has the same gap. The waiting scan takes the tag and the precisionScan field is emptied, so a read 0.4 s later finds nobody waiting and falls through to the background listeners when those are on. I know that HomeCareUI passes the tag from a finished request to its background handler itself, so there the second read probably means the same work done twice.

What is missing is a memory of tags that were handed on, together with the time of their latest read. If such a tag is read again within a short interval of that latest read, it has not left the reader: the time is renewed and the read goes no further. With an interval of 2 s, the three reads above give one call to the listeners and no ongoing event, whichever duration the listener has. A read at 5.0 s comes 4.0 s after the latest one and counts as a new scan.

Renewing on every read matters. A fixed block starting at the first read would let a tag that simply lies there through again every two seconds. Measured from the latest read, the stay lasts as long as the reads keep coming, and it ends by itself once the tag is gone. No removal signal is needed, and the tag handler in this class receives only reads.

I compare by Id alone. The Uri is tempting as a second key, but an authentication request reads the Uri from the tag, and such a tag may well offer a fresh one on each read, which would make every repeat look new. Ids are hex digits, and the caller that compares one with a device address ignores case, so the lookup ignores case too. A tag with no id cannot be recognised, so it is never remembered and every read of it passes as before.

A single "last tag" field would be smaller, but it fails with two tags in range. After A and then B are handled, B would displace A, and the next read of A would start the handling over, back and forth. A dictionary keyed by id keeps both quiet. To stop it growing through a long session, entries whose interval has run out are dropped whenever a new tag is remembered.

The repeat check must not stand in front of precision scans. Somebody who starts a second scan with the tag still under the phone expects it to be taken, and today it is. So the waiting scan is looked at first and accepts any tag, and only when nobody waits does the repeat check apply. The check also comes before the test for whether background scanning is on, so the stay of a tag from a precision scan keeps being renewed while the listeners are switched off.

Equally important is what is not remembered. A tag ignored because background scanning is off was never handed on, so it still reaches the listeners once scanning is switched on. A different tag B arriving while A is being handled raises NfcScanOngoingRequest as now and is not remembered either. If the user keeps B in place, a read after A is finished gets it handled, whereas remembering it would swallow it silently.

Failure needs care as well. Today a listener that throws leaves the way open, because the next read simply starts again. If the tag stayed remembered after an exception, the user would hold it there and nothing would happen. So the entry is removed when handling throws, and the exception travels on unchanged. The counter is still decremented in the finally block, and remembering the tag happens inside the try so that nothing can leave the counter raised.

There is a narrow race in WaitForTag that this memory would make worse. The method returns the tag only if WhenAny named the scan's task as the finished one. When the delay wins but a tag arrives before the lock is taken, the scan has the tag and the caller still gets null. Previously a later read could at least reach the listeners; now it would be treated as a repeat. Completing the scan under the same lock, and asking after that lock whether the task is complete, closes the window. A scan that was already cancelled refuses the tag, and then the tag is not remembered.

For the time I use a Stopwatch rather than the wall clock, because a clock correction on the device could otherwise prolong or cut short a stay. Two seconds is a judgement: long enough to bridge gaps between reads, short enough that a deliberate second tap after a pause works. Since devices probably differ, the interval can be set. Zero hands every read on as today, and a negative value is refused because it has no meaning. Storing read times rather than expiry times means a changed value applies at once to tags already remembered.

The visible difference for existing users is deliberate: a quick second tap of the same tag, less than two seconds after its latest read, no longer reaches the listeners. A test elsewhere that sends one id twice in quick succession to provoke the ongoing event would need two ids or a zero interval, and that still has to be checked. The comments on the class, the two events and the background switch each promise more than will be true, so they need the exception spelled out.

Tests should pin down that two quick reads of one id call the listener once, and that a repeat during slow handling raises no ongoing event while a different id still does. They should cover a repeat after a precision scan staying away from the listeners while a new precision scan accepts it, a throwing listener being called again on the next read, and tags without an id always passing. A long interval makes the suppression cases independent of machine speed, and a short one with a delay covers the return of a tag.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using SharedCore.Logging;
@@ -36,7 +39,8 @@
 
     /// <summary>
     /// Hands read tags on: to a waiting precision scan when there is one, otherwise (when
-    /// background scanning is on) to the MainNFCScan listeners.
+    /// background scanning is on) to the MainNFCScan listeners. A tag that was handed on and stays
+    /// at the reader counts as one scan; the listeners do not get its further reads.
     /// </summary>
     public class NfcManager
     {
@@ -47,15 +51,24 @@
         private TaskCompletionSource<NfcScannedTag> precisionScan;
         private int backgroundScansRunning;
 
+        /// <summary>
+        /// Tags that were handed on, by id, with the time of their latest read; guarded by scanLock.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> handedOnTags = new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase);
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private TimeSpan repeatedReadInterval = TimeSpan.FromSeconds(2);
+
         public delegate Task NfcScanHandler(NfcScannedTag tag);
 
         /// <summary>
-        /// A tag read while background scanning is on.
+        /// A tag read while background scanning is on; raised once for as long as the tag stays at
+        /// the reader, unless handling it fails.
         /// </summary>
         public event NfcScanHandler MainNFCScan;
 
         /// <summary>
-        /// A tag was read while the previous one was still being handled.
+        /// A tag was read while the previous one was still being handled. Further reads of a tag
+        /// that was handed on and is still at the reader do not count.
         /// </summary>
         public event EventHandler NfcScanOngoingRequest;
 
@@ -88,12 +101,40 @@
         public bool IsEnabled => Native?.IsEnabled ?? false;
 
         /// <summary>
+        /// How long after its latest read a tag that was handed on still counts as being at the
+        /// reader. Each further read starts the time anew; zero hands every read on.
+        /// </summary>
+        public TimeSpan RepeatedReadInterval
+        {
+            get
+            {
+                lock (scanLock)
+                {
+                    return repeatedReadInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must not be negative.");
+                }
+
+                lock (scanLock)
+                {
+                    repeatedReadInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// The app wants tags at all.
         /// </summary>
         public bool IsActivated { get; set; }
 
         /// <summary>
-        /// Tags read outside a precision scan go to MainNFCScan; switching it on connects to the
+        /// Tags read outside a precision scan go to MainNFCScan, except further reads of a tag that
+        /// was handed on and is still at the reader; switching it on connects to the
         /// native reader, so a tag can come before any precision scan has run.
         /// </summary>
         public bool IsBackgroundNFCScanActivated
@@ -113,7 +154,7 @@
 
         /// <summary>
         /// Waits for the next tag (for a precision scan) until the timeout or cancellation; null
-        /// when none came.
+        /// when none came. A tag that was handed on before and is still at the reader counts too.
         /// </summary>
         public async Task<NfcScannedTag> WaitForTag(TimeSpan timeout, CancellationToken cancellationToken)
         {
@@ -127,7 +168,7 @@
 
             using (cancellationToken.Register(() => scan.TrySetResult(null)))
             {
-                Task finished = await Task.WhenAny(scan.Task, Task.Delay(timeout, CancellationToken.None));
+                await Task.WhenAny(scan.Task, Task.Delay(timeout, CancellationToken.None));
                 lock (scanLock)
                 {
                     if (precisionScan == scan)
@@ -135,7 +176,8 @@
                         precisionScan = null;
                     }
                 }
-                return finished == scan.Task ? scan.Task.Result : null;
+                // A tag can still have come between the timeout and the lock
+                return scan.Task.IsCompleted ? scan.Task.Result : null;
             }
         }
 
@@ -146,17 +188,24 @@
         {
             Logger.Debug(DEBUG_TAG, $"Tag scanned: {tag?.Id}");
 
-            TaskCompletionSource<NfcScannedTag> scan;
             lock (scanLock)
             {
-                scan = precisionScan;
-                precisionScan = null;
-            }
-
-            if (scan != null)
-            {
-                scan.TrySetResult(tag);
-                return;
+                if (precisionScan != null)
+                {
+                    // A scan that was cancelled just now does not take the tag, so the tag stays new
+                    if (precisionScan.TrySetResult(tag))
+                    {
+                        RememberTag(tag);
+                    }
+                    precisionScan = null;
+                    return;
+                }
+
+                if (IsRepeatedRead(tag))
+                {
+                    Logger.Debug(DEBUG_TAG, "Tag ignored, it is still at the reader");
+                    return;
+                }
             }
 
             if (!IsActivated || !IsBackgroundNFCScanActivated || MainNFCScan == null)
@@ -174,15 +223,64 @@
 
             try
             {
+                lock (scanLock)
+                {
+                    RememberTag(tag);
+                }
+
                 foreach (NfcScanHandler handler in MainNFCScan.GetInvocationList())
                 {
                     await handler(tag);
                 }
             }
+            catch
+            {
+                // Not handled after all, so the next read may try again
+                lock (scanLock)
+                {
+                    handedOnTags.Remove(tag?.Id ?? string.Empty);
+                }
+                throw;
+            }
             finally
             {
                 Interlocked.Decrement(ref backgroundScansRunning);
             }
+        }
+
+        /// <summary>
+        /// The tag was handed on and has been at the reader since; its time starts anew then. Call
+        /// with scanLock held.
+        /// </summary>
+        private bool IsRepeatedRead(NfcScannedTag tag)
+        {
+            TimeSpan now = clock.Elapsed;
+            if (!handedOnTags.TryGetValue(tag?.Id ?? string.Empty, out TimeSpan latestRead) || now - latestRead >= repeatedReadInterval)
+            {
+                return false;
+            }
+
+            handedOnTags[tag.Id] = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Notes that the tag was handed on and drops tags that have left the reader. A tag without
+        /// an id cannot be recognised and is not noted. Call with scanLock held.
+        /// </summary>
+        private void RememberTag(NfcScannedTag tag)
+        {
+            if (string.IsNullOrEmpty(tag?.Id))
+            {
+                return;
+            }
+
+            TimeSpan now = clock.Elapsed;
+            foreach (string goneId in handedOnTags.Where(read => now - read.Value >= repeatedReadInterval).Select(read => read.Key).ToList())
+            {
+                handedOnTags.Remove(goneId);
+            }
+            handedOnTags[tag.Id] = now;
         }
     }
 }
